Onboarding panels should space their text according to whether they carry a caption. Today a panel with a caption keeps the same wide gap under its detail text as one without. Captioned panels should get the tighter spacing; panels without a caption should look as they do now.

The stack around detailLabel picks its bottom padding with a test on detailCaptionlLabel.Text: 24 when the text is empty, 3 otherwise. So the layout is clearly meant to have two forms. But the test runs only once, while DrawCell builds the tree, and DrawCell is called as the last step of setting up the controls. The caption comes from the panel's data, which probably reaches the view only after that. At that moment the text is still empty, so every panel ends up with 24 and the 3 is never used.

The decision has to be made when the data arrives. OnBindingContextChanged is already the place for that: its comment says the base call pushes the context to the child controls first, and it then reads btnSubmit.Text to show or hide the button. The caption label should be up to date at the same point. I need to hold on to the stack so its Padding can be set again, and I want one small method to own the four padding values, called both when the stack is built and when a PreLoginWelcome arrives. Calling DrawCell again would be the other obvious route, but it adds children and rebuilds the tree for the sake of one number. A converter on a padding binding would work too, yet it is more machinery than the button logic beside it uses.

Take a panel whose DetailCaption is "Saves battery". Its detail padding is 20, 5, 12, 24 at present and becomes 20, 5, 12, 3. A panel whose DetailCaption is null or an empty string has 24 now and keeps 24. The onboarding page sets DetailCaption on its third panel, the one that also has a button caption, so that panel visibly tightens: its button moves closer to the detail text.

If a view is reused for another panel, the padding must go back to 24 when the new one has no caption, which is why I set it in both cases and not only when a caption exists. A context of another type leaves the spacing alone, just as it leaves the button alone. A test should bind a captioned panel and expect a bottom padding of 3, then bind an uncaptioned one to the same view and expect 24, with the other three sides unchanged. The choice should keep following the caption and not the button, since that is what the present condition asks.

@@ -75,7 +75,16 @@
       // DrawCell places the controls created above, so it must run after all of them exist.
       DrawCell();
     }
+    StackLayout detailLayout;
+    // A caption calls for a tighter gap below the detail text. The caption is only known once a
+    // context is bound, so this runs again from OnBindingContextChanged.
+    void UpdateDetailSpacing() {
+      bool hasCaption = !string.IsNullOrEmpty(detailCaptionlLabel.Text);
+      detailLayout.Padding = new Thickness(20,5,12,hasCaption?3:24);
+    }
     protected void DrawCell() {
+      detailLayout = new StackLayout() { Children = { detailLabel } };
+      UpdateDetailSpacing();
       StackLayout mainLayout = new StackLayout() {
         VerticalOptions = LayoutOptions.EndAndExpand,
         HorizontalOptions = LayoutOptions.CenterAndExpand,      
@@ -88,12 +97,7 @@
               titleLabel,
               new BoxView{HeightRequest=3,Color=Palette._014,
                           BackgroundColor=Palette._014,Margin =new Thickness(100,15,100,12)},
-              new StackLayout {
-                Padding=new Thickness(20,5,12,string.IsNullOrEmpty(detailCaptionlLabel.Text)?24:3),
-                Children={
-                  detailLabel
-                         }
-              },
+              detailLayout,
               btnSubmit,
               new StackLayout{
                 Padding=new Thickness(20,7,20,25),
@@ -118,6 +122,7 @@
       base.OnBindingContextChanged();
       // With any other context type, the button's visibility is left unchanged.
       if (BindingContext is PreLoginWelcome) {
+        UpdateDetailSpacing();
         if (!string.IsNullOrEmpty(btnSubmit.Text)) {
           btnSubmit.IsVisible = true;
         } else {
